Opening a saved group file is fragile. Only the local group branch is cleared before reading, so remote groups from the previous set stay in the tree while their tables are gone. A file with the wrong set name wipes the current groups and leaves the tree half cleared. A malformed or locked file throws out of the handler after the old groups are already discarded. A group with no devices, or a row missing a column, crashes the load.

Opening should replace both branches completely. Any file that cannot be read or is not a group file should leave the current groups exactly as they were, with a message.

Opening a group file works in a fixed order. If dsUserDfd exists, it is immediately replaced by an empty DataSet named m_DataSetTitle, and treeView1.Nodes[3].Nodes[0], the local group branch, is cleared. Only then are the FileStream and XmlTextReader created and ReadXml called, in a try/finally that only closes the reader. So by the time anything can go wrong, the user's groups are already gone.

Three failures follow from that order. First, ReadXml can throw on malformed XML, and the FileStream constructor can throw on a locked or vanished file. Either exception escapes the menu handler after the old DataSet has been dropped and the local branch emptied. Second, when the read succeeds but DataSetName differs from m_DataSetTitle, the else branch deliberately installs another empty DataSet. Whatever the user had is lost because they picked the wrong file. Third, the remote branch Nodes[3].Nodes[1] is never cleared. Any remote group node from the previous set survives next to a DataSet that no longer has its table, and a successful load appends the new remote groups after the stale ones.

Building the tree is also brittle. Each table is classified by dsUserDfd.Tables[tableTitle].Rows[0]["AdamType"], which throws IndexOutOfRange for a table without rows. The labels index row columns such as "IP", "ComPort" and "Protocol" directly. Tables come from inferred schema, and a column nobody ever wrote is simply absent, so that indexing throws ArgumentException. The tree is built in two passes that must agree through the index0Local and index0Remote counters. It works, but it exists only because group nodes are added to the tree before their devices.

My fix is to read into a separate DataSet, dsLoaded, created with m_DataSetTitle exactly as the old code created the replacement. The FileStream and reader are created inside a try with a catch that shows a read error, and the finally closes whatever was opened. Only when the read succeeded and dsLoaded.DataSetName equals m_DataSetTitle do I assign dsLoaded to dsUserDfd, rebuild the tree and clear m_bDataSetChanged. On a name mismatch the old message text is shown unchanged, but nothing else happens. The current DataSet, the tree and the unsaved flag stay as they were, so the user can still save them.

I considered keeping the in-place approach and adding a backup copy of dsUserDfd to restore on failure, plus clearing the remote branch. That still leaves a window where the tree and DataSet disagree. It also needs a second copy of the tree state, because the local nodes are already cleared. Reading into a fresh set and swapping only on success needs no restore path, and it matches how ReadXml behaved before, since the target set was also new and empty then.

The tree building moves into RebuildGroupTree. It clears both children of root node 3 and walks dsUserDfd.Tables once. For each table it makes a group node with images 25 and 29, adds one device node per row in row order, and then hangs the group under the remote or local branch. Adding devices before attaching the group removes the need for the two passes and the counters. Device nodes still sit at the index of their row, which deleteTheDevice relies on. The group text is still the table name, which deleteAllGroup and deleteTheGroup rely on. ExpandAll on root node 3 and the BeginUpdate/EndUpdate pair stay as before.

Classification goes into IsRemoteGroupTable. With rows, it keeps the old rule: the first row's AdamType equal to "RemoteDevice" makes the whole group remote. Without rows, there is nothing to read, so I judge by columns. The remote layout that newGroup builds has IP but no ComPort, so a table with IP and without ComPort goes remote, and everything else, including a table with no columns at all, goes local. Local is also newGroup's default for any index other than 1.

Device nodes come from CreateGroupDeviceNode, which reproduces the old labels and icons exactly. Rows of a remote group get "IP-[Title]" with 26/27. Local Adam4000 and Adam5000 rows get "COM<ComPort>-[Title]", with 16/17 or 36/37 when Protocol is "MODBUS" and 8/9 or 10/11 otherwise. Adam6000 gets "IP-[Title]" with 8/9, and anything else "IP-[Title]" with 20/21. All column reads go through GetGroupRowText, which returns an empty string when the column does not exist. A DBNull value already turns into an empty string through ToString, so the label for a present but empty column is unchanged.

The Buffer reset that lived in the tempBuf region moves into PrepareLoadedGroups, which runs on dsLoaded before the swap. One thing there matters for saving. SaveDsXmlFile writes "BUFFnull" into the Buffer column of every row of every table, and a loaded table whose file never contained a Buffer element would have no such column. So PrepareLoadedGroups adds the column when it is missing before filling it. The comment in SaveDsXmlFile that says every table must have a Buffer column needs a note that loaded tables now get one too. The OpenDsXmlFile summary and the file's header comment also need to describe the keep-on-failure behaviour.

The saved folder is still remembered through SetxmlFileInitialPath whenever the dialog is confirmed. That now also covers a file that fails to read, which is harmless and saves the user from navigating again. The save prompt at the top of OpenDsXmlFile is untouched, as is the file format. Nothing written by SaveDsXmlFile changes, and the OpenFileInitial path used at startup is probably a separate routine, so I leave it alone.

Take an example. The tree holds a remote group "R1", and the user opens a valid file containing one local group "G1" with a single row: AdamType "Adam4000", ComPort "2", Title "T", Protocol "MODBUS". Today the local branch is cleared and G1 is added with device "COM2-[T]" and image 16, but R1 remains under the remote branch with no table behind it. Selecting it or deleting it then looks up a table that is gone. After the change, both branches are cleared, so the tree shows only G1 with "COM2-[T]", image 16 and selected image 17, and R1 is gone in the tree as well as the DataSet.

A second example is a file whose root element names some other set. Today the result is an empty dsUserDfd and an empty local branch, while remote nodes linger, followed by the message. After the change the same message appears, and dsUserDfd, both branches and m_bDataSetChanged keep their previous values. A truncated XML file today throws an XmlException out of the handler with the local groups already cleared. After the change it shows the read error and leaves everything as it was.

Tests should pin down these cases. Opening a valid file after having remote groups leaves exactly the file's groups under each branch. A wrong-name file and a malformed file leave the table names, node texts and unsaved flag unchanged. A group whose only row is remote lands under child 1, and row order maps to node index. A table lacking a Buffer column loads and can then be saved without an exception.

@@ -6,7 +6,8 @@
  * group is a DataTable named after its tree node under root node 3, where child 0 holds local
  * groups and child 1 remote ones. Each device is a row whose index matches its child node's index.
  * The group, delete, save and open handlers edit both sides together, and m_bDataSetChanged
- * records unsaved edits that OpenDsXmlFile offers to save.
+ * records unsaved edits that OpenDsXmlFile offers to save. A file that cannot be read, or whose
+ * set name is not m_DataSetTitle, leaves the current groups and tree in place.
  */
 using System;
 using AdvRefFunc;
@@ -719,7 +720,7 @@
                     for (int j = 0; j < dsUserDfd.Tables[i].Rows.Count; j++)
                     {
                         // Every table must have a Buffer column; both layouts made by newGroup
-                        // have one.
+                        // have one, and OpenDsXmlFile adds it to loaded tables that lack it.
                         dsUserDfd.Tables[i].Rows[j]["Buffer"] = "BUFFnull";
                     }
                 }
@@ -740,7 +741,10 @@
         }
         /// <summary>
         /// Offers to save unsaved edits first; answering No discards them. If the file dialog is
-        /// then cancelled, the current groups stay as they are.
+        /// then cancelled, the current groups stay as they are. The chosen file is read into a
+        /// separate DataSet. Only a file that reads without error and carries m_DataSetTitle as
+        /// its set name replaces dsUserDfd, after which both group branches are rebuilt. Otherwise
+        /// a message is shown and the current groups, tree and unsaved flag stay unchanged.
         /// </summary>
         private void OpenDsXmlFile()
         {
@@ -766,186 +770,178 @@
             dlg.FilterIndex = 1;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // The DataSet is replaced and the local group branch is cleared before reading, so
-                // groups from the file are not mixed with old ones.
-                if (dsUserDfd != null)
-                {
-                    dsUserDfd = null;
-                    dsUserDfd = new DataSet(m_DataSetTitle);
-                    treeView1.BeginUpdate();
-                    treeView1.Nodes[3].Nodes[0].Nodes.Clear();
-                    treeView1.EndUpdate();
-                }
+                // The file is read into a separate DataSet, so dsUserDfd and the group tree stay
+                // untouched until the file has been read and accepted.
                 string szFileName = dlg.FileName;
-                FileStream fileStreamRead = new FileStream(szFileName, FileMode.Open);
-                System.Xml.XmlTextReader xmltextRead = new System.Xml.XmlTextReader(fileStreamRead);
-                // With no resolver, the reader does not fetch external resources the XML refers
-                // to.
-                xmltextRead.XmlResolver = null;
+                DataSet dsLoaded = new DataSet(m_DataSetTitle);
+                bool bReadOK = false;
+                FileStream fileStreamRead = null;
+                System.Xml.XmlTextReader xmltextRead = null;
                 try
                 {
-                    dsUserDfd.ReadXml(xmltextRead);
+                    fileStreamRead = new FileStream(szFileName, FileMode.Open);
+                    xmltextRead = new System.Xml.XmlTextReader(fileStreamRead);
+                    // With no resolver, the reader does not fetch external resources the XML refers
+                    // to.
+                    xmltextRead.XmlResolver = null;
+                    dsLoaded.ReadXml(xmltextRead);
+                    bReadOK = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Failed to read the group file!\r\n" + ex.Message, "Error");
                 }
                 finally
                 {
-                    xmltextRead.Close();
+                    if (xmltextRead != null)
+                        xmltextRead.Close();
+                    if (fileStreamRead != null)
+                        fileStreamRead.Close();
                 }
                 // The file is accepted only if the DataSet name read from it equals
-                // m_DataSetTitle. Otherwise the set is emptied and a message is shown.
-                if (dsUserDfd.DataSetName == m_DataSetTitle)
-                {
-                    treeView1.BeginUpdate();
-                    string tableTitle;
-                    string szIP;
-                    string szTitle;
-                    string szComPort;
-                    TreeNode tableNode;
-                    TreeNode selNode;
-                    TreeNode deviceNode;
-                    int index1, index2;
-                    // First pass: one node per table, placed under the remote branch when its
-                    // first row's AdamType is "RemoteDevice" and under the local branch otherwise.
-                    for (index1 = 0; index1 < dsUserDfd.Tables.Count; index1++)
-                    {
-                        tableTitle = dsUserDfd.Tables[index1].TableName;
-                        tableNode = new TreeNode(tableTitle);
-                        tableNode.ImageIndex = 25;
-                        tableNode.SelectedImageIndex = 29;
-                        //0 = local 1=remote
-                        if (dsUserDfd.Tables[tableTitle].Rows[0]["AdamType"].ToString() == "RemoteDevice")
-                        {
-                            selNode = treeView1.Nodes[3].Nodes[1];
-                        }
-                        else
-                        {
-                            selNode = treeView1.Nodes[3].Nodes[0];
-                        }
-                        selNode.Nodes.Add(tableNode);
-                    }
-                    //show
-                    int index0Local = 0, index0Remote = 0;
-                    for (index1 = 0; index1 < dsUserDfd.Tables.Count; index1++)
-                    {
-                        tableTitle = dsUserDfd.Tables[index1].TableName;
-
-                        if (dsUserDfd.Tables[tableTitle].Rows[0]["AdamType"].ToString() == "RemoteDevice")
-                        {
-                            selNode = treeView1.Nodes[3].Nodes[1];
-                            tableNode = selNode.Nodes[index0Remote];
-                            index0Remote++;
-                        }
-                        else
-                        {
-                            selNode = treeView1.Nodes[3].Nodes[0];
-                            tableNode = selNode.Nodes[index0Local];
-                            index0Local++;
-                        }
-                        for (index2 = 0; index2 < dsUserDfd.Tables[index1].Rows.Count; index2++)
-                        {
-                            // Whether a group is remote is decided by its first row only. Within a
-                            // local group, each row's own AdamType picks the label and icon.
-                            if (dsUserDfd.Tables[tableTitle].Rows[0]["AdamType"].ToString() == "RemoteDevice")
-                            {
-                                szIP = dsUserDfd.Tables[index1].Rows[index2]["IP"].ToString();
-                                szTitle = dsUserDfd.Tables[index1].Rows[index2]["Title"].ToString();
-                                deviceNode = new TreeNode(szIP + "-[" + szTitle + "]");
-                                deviceNode.ImageIndex = 26;
-                                deviceNode.SelectedImageIndex = 27;
-                                tableNode.Nodes.Add(deviceNode);
-                            }
-                            else //local
-                            {
-                                // Serial device types are labelled "COM<port>-[title]", and their
-                                // icon depends on whether Protocol is "MODBUS". The other local
-                                // types are labelled "<IP>-[title]".
-                                if (dsUserDfd.Tables[tableTitle].Rows[index2]["AdamType"].ToString() == "Adam4000") //adam4000
-                                {
-                                    szComPort = dsUserDfd.Tables[index1].Rows[index2]["ComPort"].ToString();
-                                    szTitle = dsUserDfd.Tables[index1].Rows[index2]["Title"].ToString();
-                                    deviceNode = new TreeNode("COM" + szComPort + "-[" + szTitle + "]");
-                                    if (dsUserDfd.Tables[tableTitle].Rows[index2]["Protocol"].ToString() == "MODBUS")
-                                    {
-                                        deviceNode.ImageIndex = 16;
-                                        deviceNode.SelectedImageIndex = 17;
-                                    }
-                                    else
-                                    {
-                                        deviceNode.ImageIndex = 8;
-                                        deviceNode.SelectedImageIndex = 9;
-                                    }
-                                    tableNode.Nodes.Add(deviceNode);
-                                }
-                                else if (dsUserDfd.Tables[tableTitle].Rows[index2]["AdamType"].ToString() == "Adam5000") //Adam5000
-                                {
-                                    szComPort = dsUserDfd.Tables[index1].Rows[index2]["ComPort"].ToString();
-                                    szTitle = dsUserDfd.Tables[index1].Rows[index2]["Title"].ToString();
-                                    deviceNode = new TreeNode("COM" + szComPort + "-[" + szTitle + "]");
-                                    if (dsUserDfd.Tables[tableTitle].Rows[index2]["Protocol"].ToString() == "MODBUS")
-                                    {
-                                        deviceNode.ImageIndex = 36;
-                                        deviceNode.SelectedImageIndex = 37;
-                                    }
-                                    else
-                                    {
-                                        deviceNode.ImageIndex = 10;
-                                        deviceNode.SelectedImageIndex = 11;
-                                    }
-                                    tableNode.Nodes.Add(deviceNode);
-                                }
-                                else if (dsUserDfd.Tables[tableTitle].Rows[index2]["AdamType"].ToString() == "Adam6000") //Adam6000
-                                {
-                                    szIP = dsUserDfd.Tables[index1].Rows[index2]["IP"].ToString();
-                                    szTitle = dsUserDfd.Tables[index1].Rows[index2]["Title"].ToString();
-                                    deviceNode = new TreeNode(szIP + "-[" + szTitle + "]");
-                                    deviceNode.ImageIndex = 8;
-                                    deviceNode.SelectedImageIndex = 9;
-                                    tableNode.Nodes.Add(deviceNode);
-                                }
-                                else
-                                {
-                                    szIP = dsUserDfd.Tables[index1].Rows[index2]["IP"].ToString();
-                                    szTitle = dsUserDfd.Tables[index1].Rows[index2]["Title"].ToString();
-                                    deviceNode = new TreeNode(szIP + "-[" + szTitle + "]");
-                                    deviceNode.ImageIndex = 20;
-                                    deviceNode.SelectedImageIndex = 21;
-                                    tableNode.Nodes.Add(deviceNode);
-                                }
-                            }
-                        }
-                    }
-                    treeView1.Nodes[3].ExpandAll();
-                    treeView1.EndUpdate();
-                    // The loaded state counts as saved, so no save prompt appears until something
-                    // is edited.
-                    m_bDataSetChanged = false;
-
-                    #region tempBuf
-
-                    // Buffers are reset to "BUFFnull" after loading, matching what SaveDsXmlFile
-                    // writes.
-                    for (index1 = 0; index1 < dsUserDfd.Tables.Count; index1++)
-                    {
-                        for (index2 = 0; index2 < dsUserDfd.Tables[index1].Rows.Count; index2++)
-                        {
-                            dsUserDfd.Tables[index1].Rows[index2]["Buffer"] = "BUFFnull";
-                        }
-                    }
-
-                    #endregion
-                }
-                else //error xml file
-                {
-                    // A file with the wrong set name leaves an empty DataSet, and the group nodes
-                    // stay cleared.
-                    dsUserDfd = null;
-                    dsUserDfd = new DataSet(m_DataSetTitle);
-                    MessageBox.Show("It is not the AdvAdamNETUtility dataset type");
+                // m_DataSetTitle. Otherwise a message is shown and the current groups stay.
+                if (bReadOK)
+                {
+                    if (dsLoaded.DataSetName == m_DataSetTitle)
+                    {
+                        PrepareLoadedGroups(dsLoaded);
+                        dsUserDfd = dsLoaded;
+                        RebuildGroupTree();
+                        // The loaded state counts as saved, so no save prompt appears until
+                        // something is edited.
+                        m_bDataSetChanged = false;
+                    }
+                    else //error xml file
+                    {
+                        MessageBox.Show("It is not the AdvAdamNETUtility dataset type");
+                    }
                 }
                 // save the final dir
                 FileInfo fileInfo = new FileInfo(dlg.FileName);
                 SetxmlFileInitialPath(fileInfo.DirectoryName);
             }
         }
+        /// <summary>
+        /// Gives every table of a freshly read set a Buffer column and resets each row's Buffer
+        /// to "BUFFnull", matching what SaveDsXmlFile writes.
+        /// </summary>
+        private void PrepareLoadedGroups(DataSet i_ds)
+        {
+            for (int index1 = 0; index1 < i_ds.Tables.Count; index1++)
+            {
+                DataTable dt = i_ds.Tables[index1];
+                if (!dt.Columns.Contains("Buffer"))
+                {
+                    dt.Columns.Add(new DataColumn("Buffer"));
+                }
+                for (int index2 = 0; index2 < dt.Rows.Count; index2++)
+                {
+                    dt.Rows[index2]["Buffer"] = "BUFFnull";
+                }
+            }
+        }
+        /// <summary>
+        /// Clears both group branches under root node 3 and refills them from dsUserDfd. Each
+        /// table becomes a group node named after the table, under child 1 when it is remote and
+        /// child 0 otherwise, and each row becomes a device node at the row's index.
+        /// </summary>
+        private void RebuildGroupTree()
+        {
+            TreeNode localNode = treeView1.Nodes[3].Nodes[0];
+            TreeNode remoteNode = treeView1.Nodes[3].Nodes[1];
+            treeView1.BeginUpdate();
+            localNode.Nodes.Clear();
+            remoteNode.Nodes.Clear();
+            for (int index1 = 0; index1 < dsUserDfd.Tables.Count; index1++)
+            {
+                DataTable dt = dsUserDfd.Tables[index1];
+                bool bRemote = IsRemoteGroupTable(dt);
+                TreeNode tableNode = new TreeNode(dt.TableName);
+                tableNode.ImageIndex = 25;
+                tableNode.SelectedImageIndex = 29;
+                for (int index2 = 0; index2 < dt.Rows.Count; index2++)
+                {
+                    tableNode.Nodes.Add(CreateGroupDeviceNode(dt.Rows[index2], bRemote));
+                }
+                //0 = local 1=remote
+                if (bRemote)
+                    remoteNode.Nodes.Add(tableNode);
+                else
+                    localNode.Nodes.Add(tableNode);
+            }
+            treeView1.Nodes[3].ExpandAll();
+            treeView1.EndUpdate();
+        }
+        /// <summary>
+        /// A group is remote when its first row's AdamType is "RemoteDevice". A group without
+        /// rows is judged by its columns: the remote layout has IP but no ComPort.
+        /// </summary>
+        private bool IsRemoteGroupTable(DataTable i_dt)
+        {
+            if (i_dt.Rows.Count > 0)
+            {
+                return GetGroupRowText(i_dt.Rows[0], "AdamType") == "RemoteDevice";
+            }
+            return i_dt.Columns.Contains("IP") && !i_dt.Columns.Contains("ComPort");
+        }
+        /// <summary>
+        /// Builds the tree node for one device row. Rows of a remote group are labelled
+        /// "&lt;IP&gt;-[title]". Within a local group, serial types are labelled
+        /// "COM&lt;port&gt;-[title]" with an icon depending on whether Protocol is "MODBUS", and the
+        /// other types "&lt;IP&gt;-[title]".
+        /// </summary>
+        private TreeNode CreateGroupDeviceNode(DataRow i_row, bool i_bRemote)
+        {
+            string szTitle = GetGroupRowText(i_row, "Title");
+            string szAdamType = GetGroupRowText(i_row, "AdamType");
+            TreeNode deviceNode;
+            if (i_bRemote)
+            {
+                deviceNode = new TreeNode(GetGroupRowText(i_row, "IP") + "-[" + szTitle + "]");
+                deviceNode.ImageIndex = 26;
+                deviceNode.SelectedImageIndex = 27;
+            }
+            else if (szAdamType == "Adam4000" || szAdamType == "Adam5000")
+            {
+                deviceNode = new TreeNode("COM" + GetGroupRowText(i_row, "ComPort") + "-[" + szTitle + "]");
+                bool bModbus = (GetGroupRowText(i_row, "Protocol") == "MODBUS");
+                if (szAdamType == "Adam4000") //adam4000
+                {
+                    deviceNode.ImageIndex = bModbus ? 16 : 8;
+                    deviceNode.SelectedImageIndex = bModbus ? 17 : 9;
+                }
+                else //Adam5000
+                {
+                    deviceNode.ImageIndex = bModbus ? 36 : 10;
+                    deviceNode.SelectedImageIndex = bModbus ? 37 : 11;
+                }
+            }
+            else if (szAdamType == "Adam6000") //Adam6000
+            {
+                deviceNode = new TreeNode(GetGroupRowText(i_row, "IP") + "-[" + szTitle + "]");
+                deviceNode.ImageIndex = 8;
+                deviceNode.SelectedImageIndex = 9;
+            }
+            else
+            {
+                deviceNode = new TreeNode(GetGroupRowText(i_row, "IP") + "-[" + szTitle + "]");
+                deviceNode.ImageIndex = 20;
+                deviceNode.SelectedImageIndex = 21;
+            }
+            return deviceNode;
+        }
+        /// <summary>
+        /// Returns the row's value in the named column as text, or an empty string when the
+        /// table read from the file has no such column.
+        /// </summary>
+        private string GetGroupRowText(DataRow i_row, string i_szColumn)
+        {
+            if (!i_row.Table.Columns.Contains(i_szColumn))
+            {
+                return "";
+            }
+            return i_row[i_szColumn].ToString();
+        }
         #endregion
 
     }
